The level-three train mission always needs exactly 15 bullet hits on the trigger. Designers cannot make it easier or harder per scene without changing code. The number of hits should be settable on the component, keeping today's 15 as the default.

Today `OnTriggerEnter` increments `count` for every object tagged "Bullet" while `PlayerHelthScript.three` is set. It starts the train and raises the banner only when `count == 15`. The header comment and the comment above the test both name the 15th hit. That number is baked in, so tuning the mission's difficulty, or shortening it while play-testing a scene, means editing the script. The class already exposes its other tuning values as public fields, such as `originalWidth`, `originalHeight` and the styles, so the inspector is the natural place for this one too.

I will add a public int next to `count`, initialised to 15. Components added at runtime through `AddComponent<level_3_codong>()` get 15. Existing scene instances have no stored value for the new field and so also keep 15. Nothing changes for current callers. I keep the equality test rather than switching to `>=`. With equality the train and banner fire exactly once, and later hits keep raising `count` harmlessly, as the existing comment explains. With `>=`, every extra hit would re-run `GameObject.Find` and re-raise `okk` after the player has dismissed the banner.

There is one edge case. `count` starts at zero and the first counted hit makes it 1, so a configured value of 0 or less would never match and the mission could never complete. I compare against `Mathf.Max(1, hitsRequired)` so such values behave like 1. If someone lowers the value at runtime below the current `count`, the mission will not fire. That matches how equality already behaves and is acceptable for a design-time setting. Both comments that mention the 15th hit need rewording so they stay true.

Some examples. With the default left alone, the 14th hit does nothing and the 15th starts the train, both before and after the change. With the field set to 5, the 5th hit now starts the train, where the present code would wait for the 15th. With the field set to 0, the first hit completes the mission rather than never completing it. A test should pin down the default of 15 and a custom value such as 5, and check that hits beyond the threshold do not re-trigger the banner.

@@ -1,6 +1,7 @@
 /*
- * Counts bullet hits on this trigger during level three, and on the 15th hit starts the train
- * named "train_for_level3" and raises the banner flags. OnGUI then draws a scaled banner and an OK
+ * Counts bullet hits on this trigger during level three, and on the hitsRequired-th hit (15 by
+ * default) starts the train named "train_for_level3" and raises the banner flags. OnGUI then draws
+ * a scaled banner and an OK
  * button. Pressing the button, or complete() invoked after 10 seconds, shows success[1] and clears
  * both flags. Start hides both success objects, so success needs at least two entries.
  */
@@ -9,6 +10,11 @@
 // completing the train passing mission
 public class level_3_codong : MonoBehaviour {
     public int count;
+    /// <summary>
+    /// Number of bullet hits needed to finish the mission. Defaults to 15; values below 1 are
+    /// treated as 1 so the mission can still complete.
+    /// </summary>
+    public int hitsRequired = 15;
 
     public GameObject[] success;
     public GUIStyle font;
@@ -55,9 +61,9 @@
         {
             Debug.Log("triigring");
             count++;
-            // The test is equality, not >=, so the mission completes only on the 15th hit; later
-            // hits keep raising count with no effect.
-            if (count == 15)
+            // The test is equality, not >=, so the mission completes only on the hit that brings
+            // count to hitsRequired (at least one); later hits keep raising count with no effect.
+            if (count == Mathf.Max(1, hitsRequired))
             {
                 success[0].SetActive(true);
                 off_arrows[0].SetActive(false);
